The scanner page only switches the torch off when the page's own back button is pressed. If the user leaves with the system back button or a back gesture, nothing on the page turns the torch off. Once a barcode is detected, scanning stays off for good, so a scanner page that is shown again does not scan. The torch on/off code is also written out twice as fire-and-forget methods that no caller can await. The torch should go off however the page is left, a page that is shown again should scan again, and torch handling should live in one place.

The page wraps a `CameraBarcodeReaderView` named `Camera` and exposes it through `GetScannerView`. Other pages subscribe to `BarcodesDetected` on it. The page's own handler for that event dispatches to the UI thread, calls `FlashTurnOff()` and sets `Camera.IsDetecting = false`. The torch is driven by two near-identical `async void` methods, `FlashTurnOn` and `FlashTurnOff`. Each sets `Camera.IsTorchOn` and the flash button colour, and each has the same three catch blocks: one for `FeatureNotSupportedException` that logs and shows the `SkillNotAvailable` alert, one for `PermissionException` that calls `UnauthorizedFlash`, and a general one that only logs.

The first gap is how the page is left. `btnBack_Clicked` is the only place that switches the torch off on exit. It relies on the fact, noted in its own comment, that the torch property is set before the first await inside `FlashTurnOff`. A user with the rear torch on who leaves through the platform back button or a swipe gesture never runs that handler. Nothing in this page then sets `IsTorchOn` to false. Whether the torch really stays lit depends on how the view tears down the camera, but the page should not rely on that.

The second gap is detection. After the first detection, `IsDetecting` is false and nothing in the page sets it back to true. The existing comment even says detection stops "until IsDetecting is set back". The form pages that use this scanner probably create a new `CameraPage` each time, but nothing stops a caller from keeping one instance and pushing it again. That instance would show a live preview and never report a barcode.

The third issue is structural. Because the torch methods are `async void`, `btnBack_Clicked` cannot await them. It can only lean on the ordering detail in its comment. Every new caller has to choose between two methods that differ only in a boolean and a colour.

I will replace both methods with one `private async Task SetTorchAsync(bool turnOn)`. It sets `Camera.IsTorchOn = turnOn` and picks the button colour: `#EB3F1D` when on, and `btnTurnCamera.BackgroundColor` when off, which keeps the existing rule that taking the turn button's colour is what shows the flash as off. It keeps the three catch blocks exactly as they are, so the logged text, the alerts and the `UnauthorizedFlash` path are unchanged. Returning `Task` instead of `void` lets callers await it. Because every exception is still caught inside, awaiting it never throws into an event handler. The property is still set before any await, so the guarantee the back button's comment relied on still holds. I will reword the summary comment to say this.

I considered keeping `FlashTurnOn` and `FlashTurnOff` as thin wrappers around the new method. That would keep two names for one operation and keep the `async void` shape that caused the awkwardness. Both are private, so nothing outside the page can depend on them, and every call site can move to the single method.

For leaving the page, I will override `OnDisappearing`. It calls the base and then, if `Camera.IsTorchOn` is true, awaits `SetTorchAsync(false)`. This covers the system back button, gestures and a caller popping the page after a detection. The `IsTorchOn` check means a page left with the torch already off does no torch work and cannot show an alert while it is going away. `OnDisappearing` also runs when `UnauthorizedFlash` pushes `PermissionsSettingsPage`. On that path the torch could not be turned on in the first place, so the check simply skips it.

For showing the page again, I will override `OnAppearing` to call the base and set `Camera.IsDetecting = true`. On a first appearance this should match what the view does anyway, since detection is expected to be on for the scanner to work at all. On a later appearance it undoes the stop left by an earlier detection. Coming back from the permissions settings page also passes through here. Detection was never stopped on that path, so setting it true changes nothing there.

The detection handler keeps its job but now uses an async lambda for `Dispatcher.Dispatch`. I will set `Camera.IsDetecting = false` first and then await `SetTorchAsync(false)`. The order is deliberate. If turning the torch off lands in the `FeatureNotSupportedException` branch, the awaited alert would otherwise hold back the detection stop until the user dismissed it, and more detections could arrive in the meantime. In the normal case both happen in the same dispatched callback with no real await in between, so the visible result is the same as today. The comment above it is updated to say that showing the page again resets detection.

`btnTurnCamera_Clicked` becomes `async void` so it can await `SetTorchAsync(false)` when the new location is `Front`. The toggle logic and its comment stay. In `btnFlashCamera_Clicked`, the if/else on `Camera.IsTorchOn` becomes `await SetTorchAsync(!Camera.IsTorchOn)`, still inside the permission check and the rear-camera check, so the front camera still ignores the flash button. `btnBack_Clicked` now awaits `SetTorchAsync(false)` before `PopAsync`. Its comment is changed to say that the torch is off before the pop and that `OnDisappearing` then finds it already off.

Two examples show the difference. First, a user on the rear camera taps the flash button, so `IsTorchOn` is true and the button is `#EB3F1D`, and then presses the system back button. Today no code in this page runs and `IsTorchOn` stays true. With the change, `OnDisappearing` sees true and calls `SetTorchAsync(false)`, which leaves `IsTorchOn` false and the button back in the turn button's colour. Second, a caller pushes an instance, a barcode is read, the caller pops it and later pushes the same instance again. Today `IsDetecting` is still false on the second showing, so no `BarcodesDetected` event is raised. With the change, `OnAppearing` sets it true and the next barcode is reported to the same subscribers.

Callers are unaffected in what they use: `GetScannerView` and the `BarcodesDetected` event they subscribe to are untouched. For NormailSoilFormPage, which unsubscribes after its first result, re-enabled detection on a reused instance only fires the page's own handler. A test on a device should pin down four things: leaving by system back with the torch on ends with `IsTorchOn` false; a second showing of the same instance detects again; switching to the front camera resets both the torch and the button colour; and a device without a torch still gets the `SkillNotAvailable` alert from the flash button and no alert when the page is left.

@@ -19,18 +19,35 @@
             Camera.AutoFocus();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A detection stops scanning, so a page instance that is shown again scans again.
+            Camera.IsDetecting = true;
+        }
+
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Every way of leaving the page, including the system back button and back gestures,
+            // switches the torch off, not only btnBack.
+            if (Camera.IsTorchOn)
+                await SetTorchAsync(false);
+        }
+
         private void CameraBarcodeReaderView_BarcodesDetected(object sender, BarcodeDetectionEventArgs e)
         {
-            // The torch and button changes run through the page's Dispatcher. Detection then
-            // stops, so only the first detection is handled until IsDetecting is set back.
-            Dispatcher.Dispatch(() =>
+            // The torch and button changes run through the page's Dispatcher. Detection stops
+            // first, so only the first detection is handled until the page is shown again and
+            // OnAppearing sets IsDetecting back.
+            Dispatcher.Dispatch(async () =>
             {
-                FlashTurnOff();
                 Camera.IsDetecting = false;
+                await SetTorchAsync(false);
             });
         }
 
-        private void btnTurnCamera_Clicked(object sender, EventArgs e)
+        private async void btnTurnCamera_Clicked(object sender, EventArgs e)
         {
             // Any location other than Rear switches to Rear.
             Camera.CameraLocation = Camera.CameraLocation == CameraLocation.Rear ? CameraLocation.Front : CameraLocation.Rear;
@@ -38,7 +55,7 @@
             // The torch is only used with the rear camera, so switching to the front also turns it
             // off and resets the button colour.
             if (Camera.CameraLocation == CameraLocation.Front)
-                FlashTurnOff();
+                await SetTorchAsync(false);
         }
 
         private async void btnFlashCamera_Clicked(object sender, EventArgs e)
@@ -48,10 +65,7 @@
             {
                 if (Camera.CameraLocation == CameraLocation.Rear)
                 {
-                    if (Camera.IsTorchOn)
-                        FlashTurnOff();
-                    else
-                        FlashTurnOn();
+                    await SetTorchAsync(!Camera.IsTorchOn);
                 }
             }
             else
@@ -59,40 +73,17 @@
         }
 
         /// <summary>
-        /// Async void means callers cannot await this, so every exception is caught here.
+        /// Switches the torch and the flash button colour together. The torch property is set
+        /// before the first await, so it has already changed when a caller resumes. Every exception
+        /// is caught here, so awaiting this never throws.
         /// </summary>
-        private async void FlashTurnOn()
+        private async Task SetTorchAsync(bool turnOn)
         {
             try
             {
-                Camera.IsTorchOn = true;
-                btnFlashCamera.BackgroundColor = Color.FromArgb("#EB3F1D");
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                new ErrorClass().PublicErrorInDB(fnsEx.ToString());
-                var messageBoxClass = new MessageBoxClass();
-                var stringList = messageBoxClass.SkillNotAvailable();
-                await DisplayAlert(stringList[0], stringList[1], stringList[2]);
-            }
-            catch (PermissionException pEx)
-            {
-                UnauthorizedFlash();
-                new ErrorClass().PublicErrorInDB(pEx.ToString());
-            }
-            catch (Exception ex)
-            {
-                new ErrorClass().PublicErrorInDB(ex.ToString());
-            }
-        }
-
-        private async void FlashTurnOff()
-        {
-            try
-            {
-                Camera.IsTorchOn = false;
+                Camera.IsTorchOn = turnOn;
                 // Taking the turn button's colour is what shows the flash as off.
-                btnFlashCamera.BackgroundColor = btnTurnCamera.BackgroundColor;
+                btnFlashCamera.BackgroundColor = turnOn ? Color.FromArgb("#EB3F1D") : btnTurnCamera.BackgroundColor;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -135,9 +126,8 @@
 
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
-            // The torch is switched off before the first await inside FlashTurnOff, so it is
-            // already off when the page pops.
-            FlashTurnOff();
+            // The torch is off before the page pops, so OnDisappearing then finds it already off.
+            await SetTorchAsync(false);
             await Navigation.PopAsync();
         }
     }
